When a Bale message has been confirmed as sent but storing that status fails, the request is recorded as failed with the database error, which invites someone to send it twice. Timeouts and browser errors are also stored as raw technical text that an operator cannot act on.

A confirmed message must never be recorded as failed. Timeouts and browser errors should give a readable Persian explanation asking for the conversation to be checked first; other failure texts stay. The session-expired notice must go out even if the status cannot be stored. Failures in secondary bookkeeping, including the done date, should be logged without disturbing the outcome.

The core of the problem is that one try block covers two different kinds of work. It asks the driver to deliver the text, and then it writes the sent status. The general catch cannot tell which of the two threw, so it treats every exception as a failed send and stores `ex.Message` with the failed status.

That is wrong as soon as the driver has returned true. Suppose the driver confirms and the first status write throws an exception whose message is "Connection lost". Under the present lines the general catch runs, and if the second write goes through, the request ends up failed with the text "Connection lost". The recipient has the message, yet the record says otherwise, and whoever reads it will reasonably send it again.

The fix needs a fact that outlives the try block, and the code already has it in `sent`, which is just declared too far in. If I declare it before the try, starting at false, the general catch can carry the filter `when (!sent)`. A false answer from the driver still leaves it false, so the existing `InvalidOperationException` is caught as before and its Persian text is stored unchanged.

With the filter alone, a failed sent-status write would go straight to the caller and leave the request with whatever status it had before. That is probably a pending one, which could be picked up again. Today the catch in effect makes a second write, only with the wrong status. I keep that second chance and give it the right content: the first error is logged and the sent status is written once more. In the "Connection lost" example the request then ends as sent.

If the second write fails as well, the exception leaves the method. That matches the present behaviour when the write in the general catch also throws, so the caller still learns that the database is not accepting the outcome. I do not want a longer retry loop here, because a database that refuses two writes in a row is not something a send handler should wait for. Repeating the same status should be harmless, though I would still check that `UpdateRequestStatus` does nothing cumulative.

The second weakness is the stored text itself. The neighbouring messages, `NotLoggedInUserMessage` and the unconfirmed-send text, are Persian sentences that tell the operator what to do. A Playwright failure gets whatever the library produced, in English and often followed by a multi-line call log. Assuming the driver lets these exceptions through, which it probably does for most of them, that is what the operator reads.

Take a `TimeoutException` with the message "Timeout 30000ms exceeded." followed by a call log. At present the whole block is stored. With the new lines the stored text says that the time for sending in Bale ran out and asks for the conversation to be checked before another attempt. The advice matters because a timeout does not reveal whether the text left before the wait ended, so claiming that nothing was sent would be a guess.

For a `PlaywrightException` the first line usually carries the useful part. A message starting with "net::ERR_INTERNET_DISCONNECTED" and continuing with a call log becomes a Persian lead-in, with the same advice to check the conversation, followed by only that first line. I trim before splitting so that a leading line break does not leave the detail empty. Every other exception type keeps its own message, since I have no better wording for an error I cannot classify.

Shortening the text would lose diagnostic detail, so the full exception goes to the log next to the request's ID. I use the same log helper and the same Information level that this program already uses for Bale. The alternative of keeping the raw text in the status and adding the explanation in front would preserve everything in one place, but the operator would still have to read past a call log.

The session-expired branch has an ordering weakness. It writes the failed status first and raises `SessionExpired` afterwards, so a throwing write means the event never fires. I know that the send/receive form subscribes to this event, and losing it would leave the expiry unannounced just when the database is also misbehaving. Putting the event in a finally keeps the order, status first and then notice, and still lets the write error reach the caller.

The done date has the opposite problem. It is written in the outer finally, so an exception there replaces whatever was already on its way out, and after a perfectly good send it makes the whole call look broken. The date is bookkeeping beside the status, so I log its failure and let the recorded outcome or the earlier exception stand. A caller does notice this: a failure limited to the done date no longer surfaces as an exception.

The connected-service tag is already best effort, and I keep it that way. What is missing is any trace, because its catch is empty and a tag that never gets stored leaves no hint of why. Logging there costs nothing in behaviour, but the comment above it says failures are swallowed, so that has to be reworded. The summary at the top of the source also promises that the done date is always stamped, which becomes an attempt rather than a guarantee.

I considered splitting delivery and recording into two consecutive try blocks instead of using the filter. That would work, but the done date has to follow both, so the result would be another level of nesting around code that is already nested. The filter says the rule in one place: this catch is for messages that are not confirmed. The signature, the event and the existing message constant stay as they are, so the subscribing form and the transmitter that takes this handler need no changes.

Tests should pin down the outcomes with a fake driver. A true result with a first status write that throws must end as sent and never touch the failed status. A timeout must store the new sentence, a Playwright error must store only its first line after the lead-in, and a false result must keep today's text. An expired session with a failing status write must still raise the event once, and a failing done date must not escape after a successful send.

@@ -4,7 +4,9 @@
  * context in a BaleDriver. The driver then goes either to BaleAuthHandler for the login steps or
  * to BaleReqHandler for sending. The auth handler keeps the BaleAuthResult of its latest driver
  * call, because its public methods return only a bool or an object. The request handler sends a
- * queued request's text, records the status and always stamps the done date. A
+ * queued request's text, records the status and always tries to stamp the done date. A message
+ * the driver has confirmed is never recorded as failed, and timeouts and browser errors are
+ * recorded with a readable explanation while their details go to the log. A
  * BaleSessionExpiredException raises the static SessionExpired event.
  */
 using BELNOREL.ChapyarBT;
@@ -169,6 +171,17 @@
         internal const string NotLoggedInUserMessage = "ورود به بله برقرار نیست. لطفا مجددا وارد شوید.";
 
         /// <summary>
+        /// Recorded when sending runs out of time. The message may already have left by then, so the
+        /// text asks for the conversation to be checked before another attempt.
+        /// </summary>
+        private const string SendTimedOutUserMessage = "مهلت ارسال پیام بله به پایان رسید؛ پیش از تلاش دوباره، گفتگو را بررسی کنید.";
+
+        /// <summary>
+        /// Recorded when the browser fails during sending, followed by the first line of the error.
+        /// </summary>
+        private const string BrowserFailedUserMessage = "خطای مرورگر هنگام ارسال پیام بله؛ پیش از تلاش دوباره، گفتگو را بررسی کنید. جزئیات: ";
+
+        /// <summary>
         /// This starts as a completed task, so awaiting it before Dispose returns immediately.
         /// Dispose replaces it with the pending session-close task.
         /// </summary>
@@ -198,20 +211,23 @@
 
         public override async Task SendTextAsync(TelegramRequestsClass request)
         {
+            // Declared outside the try so that the general catch can tell a failed send from an
+            // error that comes after the driver has confirmed the message.
+            var sent = false;
             try
             {
                 StagePendingContact(request);
                 // The text from GetSignature is appended to the request text before sending.
-                var sent = await Driver.SendTextAsync(request.MOBILE, request.STRING_TEXT + GetSignature(request));
+                sent = await Driver.SendTextAsync(request.MOBILE, request.STRING_TEXT + GetSignature(request));
                 // A false result is turned into an exception so that the general catch below
                 // records the request as failed with this message.
                 if (!sent)
                 {
                     throw new InvalidOperationException("ارسال پیام بله تایید نشد؛ پیش از تلاش دوباره، گفتگو را بررسی کنید.");
                 }
-                UpdateRequestStatus(request, TelegramRequestStatusEnum.فرستاده_شد);
-                // Recording Bale as a connected service is best effort. Any failure here is
-                // swallowed, so a message that was delivered stays marked as sent.
+                RecordSent(request);
+                // Recording Bale as a connected service is best effort. Any failure here is only
+                // logged, so a message that was delivered stays marked as sent.
                 try
                 {
                     using (PersonSMSMobilesClass pm = new PersonSMSMobilesClass())
@@ -226,25 +242,94 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    LogFailure(request, "Message sent, but Bale was not stored as a connected service", ex);
+                }
             }
             catch (BaleSessionExpiredException)
             {
-                UpdateRequestStatus(request, TelegramRequestStatusEnum.نا_موفق, NotLoggedInUserMessage);
-                // The event is static, so it is raised with a null sender and reaches subscribers
-                // no matter which handler instance hit the expiry.
-                SessionExpired?.Invoke(null, EventArgs.Empty);
+                try
+                {
+                    UpdateRequestStatus(request, TelegramRequestStatusEnum.نا_موفق, NotLoggedInUserMessage);
+                }
+                finally
+                {
+                    // The event is static, so it is raised with a null sender and reaches subscribers
+                    // no matter which handler instance hit the expiry. It is raised even when the
+                    // status could not be stored, because the user has to log in again either way.
+                    SessionExpired?.Invoke(null, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex) when (!sent)
+            {
+                LogFailure(request, "Sending failed", ex);
+                UpdateRequestStatus(request, TelegramRequestStatusEnum.نا_موفق, DescribeSendFailure(ex));
+            }
+            finally
+            {
+                // This runs on the success path and on every failure path, so each processed
+                // request is given a done date whenever the database accepts it.
+                StampDoneDate(request);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sent status and tries once more if the first write fails. A second failure goes
+        /// to the caller, but the request is not recorded as failed because the message was delivered.
+        /// </summary>
+        private void RecordSent(TelegramRequestsClass request)
+        {
+            try
+            {
+                UpdateRequestStatus(request, TelegramRequestStatusEnum.فرستاده_شد);
             }
             catch (Exception ex)
             {
-                UpdateRequestStatus(request, TelegramRequestStatusEnum.نا_موفق, ex.Message);
-            }
-            finally
-            {
-                // This runs on the success path and on both failure paths, so every processed
-                // request gets a done date from the server clock.
+                LogFailure(request, "Message sent, but its status was not stored; trying once more", ex);
+                UpdateRequestStatus(request, TelegramRequestStatusEnum.فرستاده_شد);
+            }
+        }
+
+        /// <summary>
+        /// Stores the done date from the server clock. A failure is only logged, so it replaces neither
+        /// the recorded status nor an exception that is already on its way to the caller.
+        /// </summary>
+        private static void StampDoneDate(TelegramRequestsClass request)
+        {
+            try
+            {
                 request.updateColumn(request.ID, TelegramRequestsEnum.doneDate.ToString(), dataBaseUtils.get_server_current_dateTime());
             }
+            catch (Exception ex)
+            {
+                LogFailure(request, "Done date was not stored", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text recorded for a failed send. Exceptions other than timeouts and browser
+        /// errors keep their own message.
+        /// </summary>
+        private static string DescribeSendFailure(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                return SendTimedOutUserMessage;
+            }
+
+            if (ex is PlaywrightException)
+            {
+                // Playwright can append a call log of many lines; the first line names the error.
+                return BrowserFailedUserMessage + ex.Message.Trim().Split('\r', '\n')[0];
+            }
+
+            return ex.Message;
+        }
+
+        private static void LogFailure(TelegramRequestsClass request, string what, Exception ex)
+        {
+            BELNOREL.GlobalLogHelper.AddLog($"[smsManager][BaleReqHandler] Request {request.ID}: {what}: {ex}", logLevel: BELNOREL.VerbosityLevelEnum.Information);
         }
 
         internal static event EventHandler SessionExpired;
